The storage tests check queued heartbeats, flow history, traffic samples and erasure only through the database object that wrote them. Nothing proves that any of it is still there when the agent starts again on the same file, although surviving a restart is the reason for having a file at all. The tests should cover a restart for each area: unacknowledged heartbeats stay queued in order, a flow left open can still be closed, history and samples read back the same, and erased records stay gone. All existing checks should remain.

The class keeps one LocalDatabase in a field, built by the constructor over agent.db in a nested folder, and the repositories that do the storing and reading are made from that field. So each value that is read back comes through the same object that wrote it. The one other database object in the heartbeat test is pointed at the folder itself, and it is there only to make Enqueue report failure.

That leaves a gap which matters for this kind of code. If a repository kept its rows in memory, or left a write in a transaction that only its own database object could see, the reads I have in front of me would probably still give the expected answers. The File.Exists assertion shows that a file is created on initialising, but it says nothing about what is in it later.

The natural way to close the gap is to do what a restart does from the storage side: build a new LocalDatabase over the same path and initialise it again. I put that in one private helper that returns the reopened database, so the tests can wrap whichever repository they need around it. Initialising again belongs in the helper, because a starting agent probably does exactly that on an existing file, and a schema step that fails or wipes data the second time is one of the faults worth catching.

This needs the path in more than one place. Today the constructor and the File.Exists assertion each spell out the same Path.Combine call, and a third copy in the helper would invite a mismatch in which the restart silently opens a fresh, empty file. I give the path one private property and use it in all three. It is derived from the folder field, which is initialised before the constructor body runs, so the constructor can rely on it.

An alternative is to open the file with a database client and read the tables directly. That would prove the bytes are on disk, but it would tie the tests to table and column names that nothing in these lines mentions. Going through the repositories keeps the tests on the behaviour the agent depends on. Another option is to swap the field itself for a fresh object halfway through each test, but the field is readonly, and a named local makes it clearer which side of the restart a line is on.

For heartbeats I want a test of its own, because the existing one already ends with the failure case. Take two payloads, n 1 and n 2, with the first acknowledged. The present lines ask the original buffer and get the second sequence back. In the new case a buffer over the reopened database must give the same sequence together with the payload n 2. If acknowledgements were not stored, n 1 would come back and be sent twice; if the queue were not stored, the list would be empty and n 2 would be lost.

The restarted buffer should also go on working, not merely be readable. I enqueue n 3 through it and expect the pending sequences to be that of n 2 and then that of n 3, with the payloads in the same order. Then I acknowledge the sequence handed out before the restart and expect only the third to remain. This pins down that a key issued by one run is still valid in the next, and that a newly issued key does not sort ahead of the old one. I do not assert particular sequence numbers, since those are the repository's own affair.

HeartbeatBufferRepository has its own InitializeAsync, and the existing test calls that instead of the one on the database. I call it on the restarted buffer as well, after the helper has initialised the database. Whether one simply forwards to the other still has to be checked, but calling both is harmless if initialising is repeatable, and repeatable is precisely what a restart requires.

For flows there are two separate questions. The first is whether a stored window reads back unchanged. After the first-hour assertion I read the same hour through a reopened database and compare identity, start, end, process, remote address, both byte counts and state, in order. Comparing ids alone would pass even if the end time of a closed flow had been lost, so the wider tuple is worth the longer line. The later analysis continues to use the original result, which leaves its assertions as they are, including the change from 110 to 910 bytes for the browser.

The second question is what happens to a flow that is still open when the agent stops. I give this its own test with a single updater flow starting at T0 and no end. After the restart it must still be found, still Active and with a null end. Closing it through the restarted repository at five minutes past T0 with Reset must succeed, and a further restart must show that end and that state. The one assumption to check is that initialising does not itself close leftover flows; if it did, this test would make that visible.

Traffic samples get the same treatment right after the present read. The values there are 2000 and then 1000, because the later upsert at T0 replaces the earlier 1000. A reopened repository has to give the same two numbers in the same order. A result of 1000 and 1000 would mean the replacement never reached the file, and three samples would mean it had been stored beside the old one.

DNS events are harder, because none of the DNS calls I have to hand reads them back. The eraser does count them, though, so its result can serve as the evidence. The cutoff erase stays on the original database and still has to report one record in each category. The full erase then runs over a reopened database and must still report a total of 3. That number now says more than before: the three later records, the DNS event among them, outlived the restart, and the three erased by the cutoff did not return. A total of 6 would mean the first erase was never written through.

Erasure deserves one more restart at the end, since a user who clears the history expects it to stay cleared. The existing count through the original flow repository must still be 0, which also shows that it sees a deletion made by another database object. After reopening once more I expect zero flows, no chrome samples from T0 onwards, and a further full erase that finds a total of 0. That last line covers DNS events in the same indirect way as before.

On cleanup, Dispose deletes the whole folder, and there are now several database objects over one file in a test. Nothing here disposes the first one, so LocalDatabase probably opens and releases connections per call, and further objects should behave alike. If it did hold a file handle, the folder deletion would be at risk on Windows already, so I see no new hazard. The opening comment also has to change, because it describes what each test does and speaks of the database object as though there were only one.

@@ -2,8 +2,10 @@
  * Runs the storage repositories against a real database file in a fresh temporary folder for each
  * test instance. Heartbeat payloads are queued and acknowledged. Flows are stored, closed, counted
  * and read by window, then passed to the history analysis. DNS events and traffic samples are
- * stored and then erased by cutoff and in full. The constructor only builds the database object;
- * each test calls an InitializeAsync before use, and Dispose deletes the whole folder afterwards.
+ * stored and then erased by cutoff and in full. Each area is also read through further database
+ * objects over the same file, as after a restart of the agent. The constructor only builds the
+ * first database object; each test calls an InitializeAsync before use, and Dispose deletes the
+ * whole folder afterwards.
  */
 using CalvoVan.Core.Enums;
 using CalvoVan.Core.Models;
@@ -24,12 +26,28 @@
     private readonly LocalDatabase _database;
 
     /// <summary>
+    /// The one file that every database object of a test works on, before and after a restart.
+    /// </summary>
+    private string DatabasePath => Path.Combine(_folder, "nested", "agent.db");
+
+    /// <summary>
     /// The file sits in a subfolder that does not exist yet; the heartbeat test checks that
     /// initialising creates it together with the file.
     /// </summary>
-    public StorageJobTests() => _database = new LocalDatabase(Path.Combine(_folder, "nested", "agent.db"));
+    public StorageJobTests() => _database = new LocalDatabase(DatabasePath);
 
     public void Dispose() => Directory.Delete(_folder, recursive: true);
+
+    /// <summary>
+    /// Plays the part of an agent restart: a new database object over the existing file, initialised
+    /// again. It shares nothing with the earlier objects except what they wrote to the file.
+    /// </summary>
+    private async Task<LocalDatabase> ReopenAsync()
+    {
+        var reopened = new LocalDatabase(DatabasePath);
+        await reopened.InitializeAsync();
+        return reopened;
+    }
 
     /// <summary>
     /// Only process, remote address, times and bytes sent vary. Every flow receives 10 bytes, and
@@ -47,7 +65,7 @@
     {
         var buffer = new HeartbeatBufferRepository(_database);
         await buffer.InitializeAsync();
-        Assert.True(File.Exists(Path.Combine(_folder, "nested", "agent.db")));
+        Assert.True(File.Exists(DatabasePath));
         // Enqueue returns a sequence value that later serves as the acknowledgement key, and
         // pending payloads come back in the order they were added.
         var first = (await buffer.EnqueueAsync("{\"n\":1}")).Value;
@@ -59,6 +77,31 @@
         // A database pointed at a folder instead of a file makes Enqueue report failure rather
         // than throw.
         Assert.False((await new HeartbeatBufferRepository(new LocalDatabase(_folder)).EnqueueAsync("x")).IsSuccess);
+    }
+
+    [Fact]
+    public async Task HeartbeatBuffer_KeepsItsQueueAcrossARestart()
+    {
+        var buffer = new HeartbeatBufferRepository(_database);
+        await buffer.InitializeAsync();
+        var sent = (await buffer.EnqueueAsync("{\"n\":1}")).Value;
+        var waiting = (await buffer.EnqueueAsync("{\"n\":2}")).Value;
+        Assert.True((await buffer.AcknowledgeAsync(sent)).IsSuccess);
+
+        // The acknowledged payload stays gone and the other one is still waiting.
+        var restarted = new HeartbeatBufferRepository(await ReopenAsync());
+        await restarted.InitializeAsync();
+        var pending = (await restarted.GetPendingAsync()).Value;
+        Assert.Equal([waiting], pending.Select(h => h.Sequence));
+        Assert.Equal(["{\"n\":2}"], pending.Select(h => h.Payload));
+
+        // New payloads queue up behind the old one, and a key from before the restart still works.
+        var next = (await restarted.EnqueueAsync("{\"n\":3}")).Value;
+        pending = (await restarted.GetPendingAsync()).Value;
+        Assert.Equal([waiting, next], pending.Select(h => h.Sequence));
+        Assert.Equal(["{\"n\":2}", "{\"n\":3}"], pending.Select(h => h.Payload));
+        Assert.True((await restarted.AcknowledgeAsync(waiting)).IsSuccess);
+        Assert.Equal([next], (await restarted.GetPendingAsync()).Value.Select(h => h.Sequence));
     }
 
     [Fact]
@@ -87,6 +130,11 @@
         // The first hour returns the flows starting at T0 and at +40 minutes, in start order; the
         // flow starting at +2 hours is left out.
         Assert.Equal([browser.FlowId, updater.FlowId], firstHour.Select(f => f.FlowId));
+        // After a restart the same hour reads back unchanged, the closed updater flow included.
+        var reread = (await new FlowHistoryRepository(await ReopenAsync()).GetBetweenAsync(T0, T0.AddHours(1))).Value;
+        Assert.Equal(
+            firstHour.Select(f => (f.FlowId, f.StartedAtUtc, f.EndedAtUtc, f.ProcessName, f.RemoteIp, f.BytesSent, f.BytesReceived, f.State)),
+            reread.Select(f => (f.FlowId, f.StartedAtUtc, f.EndedAtUtc, f.ProcessName, f.RemoteIp, f.BytesSent, f.BytesReceived, f.State)));
 
         // At +45 minutes the browser flow has ended (+30 minutes) and the updater runs until +50,
         // so one active flow and one app remain.
@@ -102,6 +150,26 @@
         var change = diff.AppChanges.Single();
         Assert.Equal(("chrome", 110L, 910L), (change.App, change.BytesBefore, change.BytesAfter));
         Assert.True(change.Change > 7);
+    }
+
+    [Fact]
+    public async Task FlowLeftOpen_CanBeClosedAfterARestart()
+    {
+        await _database.InitializeAsync();
+        var open = NewFlow("updater", "127.0.0.3", T0, null, 5);
+        Assert.True((await new FlowHistoryRepository(_database).AddAsync(open)).IsSuccess);
+
+        // The restart itself neither loses the flow nor ends it.
+        var restarted = new FlowHistoryRepository(await ReopenAsync());
+        var found = (await restarted.GetRecentAsync(10)).Value.Single();
+        Assert.Equal((open.FlowId, FlowState.Active), (found.FlowId, found.State));
+        Assert.Null(found.EndedAtUtc);
+        Assert.True((await restarted.CloseAsync(open.FlowId, T0.AddMinutes(5), FlowState.Reset)).IsSuccess);
+
+        // Closing is stored as well, so one more restart still shows the end time and state.
+        var again = new FlowHistoryRepository(await ReopenAsync());
+        var closed = (await again.GetRecentAsync(10)).Value.Single();
+        Assert.Equal((open.FlowId, FlowState.Reset, T0.AddMinutes(5)), (closed.FlowId, closed.State, closed.EndedAtUtc!.Value));
     }
 
     [Fact]
@@ -123,13 +191,24 @@
         Assert.True((await traffic.UpsertAsync("chrome", T0, 2000, 60)).IsSuccess);
         var samples = (await traffic.GetAsync("chrome", T0)).Value;
         Assert.Equal([2000d, 1000d], samples.Select(s => s.ReceivedBytesPerSecond));
+        // The replacement reached the file too: a restart reads the same two samples.
+        var reread = (await new TrafficHistoryRepository(await ReopenAsync()).GetAsync("chrome", T0)).Value;
+        Assert.Equal([2000d, 1000d], reread.Select(s => s.ReceivedBytesPerSecond));
 
         var eraser = new HistoryEraser(_database);
         // A cutoff of +30 minutes removes one record in each of the three categories, the ones at
         // T0. Passing null then erases the remaining three and leaves no flows.
         var window = (await eraser.EraseAsync(T0.AddMinutes(30))).Value;
         Assert.Equal(new EraseResult(1, 1, 1), window);
-        Assert.Equal(3, (await eraser.EraseAsync(null)).Value.Total);
+        // The full erase runs after a restart, so its total also shows that the later records, the
+        // DNS event among them, were kept and that those before the cutoff did not come back.
+        Assert.Equal(3, (await new HistoryEraser(await ReopenAsync()).EraseAsync(null)).Value.Total);
         Assert.Equal(0, (await flows.CountAsync()).Value);
+
+        // Erased history stays erased: after another restart there is nothing to read or erase.
+        var emptied = await ReopenAsync();
+        Assert.Equal(0, (await new FlowHistoryRepository(emptied).CountAsync()).Value);
+        Assert.Empty((await new TrafficHistoryRepository(emptied).GetAsync("chrome", T0)).Value);
+        Assert.Equal(0, (await new HistoryEraser(emptied).EraseAsync(null)).Value.Total);
     }
 }
